Countdown levers have two gaps. The first countdown always lasts 4 seconds, whatever countdownTimeMax is set to; only later cycles use that value. Pulling or hitting the lever again while the timer runs never buys more time. Every activation should run the full countdownTimeMax. Designers also want an opt-in inspector switch, restartOnRepull, so that pulling during a running countdown restarts it, for both camera-linked and direct levers.

In Countdown mode, Update only subtracts Time.deltaTime from countdownTime. It sets the field back to countdownTimeMax after the timer expires. The field itself starts at a hard-coded 4.0f, and activation() only sets isActivation. So the first cycle ignores the configured maximum. A re-pull also has no effect on the timer. For a direct lever (isLook false), lookTarget calls activation() again, which re-activates the targets while the remaining time keeps running. For a camera-linked lever, lookTarget does nothing once showCount is no longer 0, so a second pull only moves the handle.

I want the reset to live in activation(), because every opening passes through it. The direct path calls it from lookTarget, and the camera hand-off probably calls back into the organ the same way. I capture whether the lever was already active before isActivation is set. Then a small helper decides what to do. On a fresh activation it always loads countdownTimeMax. On a re-pull it loads countdownTimeMax only when restartOnRepull is set. The helper returns early unless myType is Countdown, so Normal levers are unaffected.

Initialising the field from countdownTimeMax in Awake would also fix the first cycle. I prefer the reset at activation because it covers the first cycle and the re-pull case in one spot. It also does not depend on whether the inspector value is applied before Awake runs. restartOnRepull defaults to false, so existing levers keep their current re-pull behaviour. The only default change is that the first countdown now honours countdownTimeMax.

The camera-linked path needs one more branch. When isLook is set and the first hand-off has already happened, lookTarget now checks isActivation and asks the helper to restart, passing that the lever was already active. That branch calls no activation and moves no camera, so it keeps the one-shot hand-off intact. If isActivation is false there, for example during the closing rotation after Update cleared it, nothing happens, as before. The comment above lookTarget claims such calls do nothing, so it needs rewording. The comment in Update about resetting before closing stays true. The scene adds the component and the test fetches it and sets myType to Countdown, which still compiles and behaves the same with the new field left at its default.

Take countdownTimeMax = 6. Today the first pull closes the targets after 4 seconds, and only later cycles last 6. With the change, every cycle lasts 6. Now pull again with 2 seconds left. Today the targets close 2 seconds later. With restartOnRepull set, countdownTime returns to 6 and they close 6 seconds later; without it they still close after 2. A test should drive a Countdown lever with a custom countdownTimeMax and check the first close time. It should then re-pull mid-countdown with the switch on and with it off.

@@ -12,6 +12,9 @@
     float countdownTime = 4.0f;
     public Type myType = Type.Normal;
     public float countdownTimeMax = 4.0f;
+    // Countdown only: when set, pulling or hitting the lever again while the countdown runs
+    // starts it over at countdownTimeMax instead of letting the remaining time run out.
+    public bool restartOnRepull = false;
 
 
     public enum Type {
@@ -85,13 +88,15 @@
     }
     private void lookTarget() {
         
-        // With isLook set, calls after the first camera hand-off do nothing here, whereas the
-        // closing path falls back to deactivation.
+        // With isLook set, calls after the first camera hand-off open nothing here and can only
+        // restart a running countdown, whereas the closing path falls back to deactivation.
         if (isLook) {
             if (showCount == 0 && showTarget != null) {
                 showCount++;
                 BearCameraController.Instance.isOpenOrgan = true;
                 BearCameraController.Instance.lookOrganTargetAction(showTarget,this);
+            } else if (isActivation) {
+                restartCountdown(true);
             }
         } else {
             activation();
@@ -112,10 +117,25 @@
         }
     }
     public override void activation() {
+        bool wasActive = isActivation;
         for (int i = 0; i < target.Length; i++) {
             target[i].GetComponent<OrganBase>().setActivation();
         }
         isActivation = true;
+        restartCountdown(wasActive);
+    }
+
+    /// <summary>
+    /// Countdown only: a fresh activation always runs the full countdownTimeMax, and with
+    /// restartOnRepull a pull during a running countdown starts it over.
+    /// </summary>
+    void restartCountdown(bool wasActive) {
+        if (myType != Type.Countdown) {
+            return;
+        }
+        if (!wasActive || restartOnRepull) {
+            countdownTime = countdownTimeMax;
+        }
     }
 
     public override void deactivation() {
